When two or more ships sit on the same tile, each token is pushed sideways along its own heading. If the ships face different ways, those sideways offsets point in different directions and no longer spread them apart. Two ships facing opposite ways end up on exactly the same spot, so one ship hides the other.

Shared tiles should always lay the ships out in one evenly spaced row through the tile centre, whatever each ship's heading. The spacing and the order of the ships in the row should stay as they are today.

PlayerTokenPosition decides where a resting token sits. A lone occupant stays on the tile centre. When several non-moving players share a tile, it gathers their indices in list order into occupants. It gives each one an offsetAmount of (index in occupants − (count − 1) / 2) × 30, so two players get −15 and +15 and three get −30, 0 and +30. It then moves the token along sidewaysDirection, built from p.Heading turned a quarter turn.

The weak point is that p here is the player whose position is being computed, not a shared reference. Each occupant therefore slides along its own sideways axis. The symmetric offsets only spread the tokens evenly along one line when every occupant has the same heading. Headings are per player and follow each ship's own movement, so mixed headings on a shared tile are ordinary.

Take player A with heading 0 and player B with heading π on the same tile, A first in the list. A gets offsetAmount −15 and direction (−sin 0, cos 0) = (0, 1), which puts it at centre + (0, −15). B gets +15 and direction (−sin π, cos π), roughly (0, −1), which puts it at centre + (0, −15) too. Both tokens land on the same point and one hull covers the other.

With headings 0 and π/2 the positions are (0, −15) and (−15, 0). Those are about 21 units apart instead of 30, and they no longer lie on a line through the centre. So the current code fails exactly when the spread matters most.

The fix is to give every occupant of a tile the same axis. I take the heading of the first occupant, occupants[0], and turn it a quarter turn as before.

I considered a fixed screen axis, such as horizontal. The existing comment says the row should run across the ships' facing, and using an occupant's heading keeps that look whenever the ships face the same way, which is the common case. Among the occupants, the first is the natural choice. Every caller of PlayerTokenPosition for that tile builds the same occupants list in the same order, so each one picks the same heading. There is also no need for a new field or any extra state.

The new lines give A and B with headings 0 and π a shared direction of (0, 1). A goes to (0, −15) and B to (0, +15), 30 units apart as intended. When all occupants already share a heading, the shared heading equals each one's own, so the result is the same as today to the last bit.

Edge cases: the moving active player is still skipped before the list is built, so it never supplies the shared heading and never gets spread. The early return for a lone occupant is unchanged. The offset formula and the 30-unit spacing are unchanged, so order and distances stay as they are.

One visible consequence is intended. If the first occupant leaves or turns, the row may rotate to follow the new first occupant's heading. That beats overlapping tokens.

The only other user of PlayerTokenPosition takes the active player's position. A moving active player still returns its live world position, and a resting one just gets a consistently oriented offset.

A test should put two players on one tile with headings 0 and π and check two things: their positions differ by 30 units, and they lie on opposite sides of the tile centre. A second case should check that three occupants with arbitrary headings are collinear with the centre, with the middle one exactly on it.

@@ -88,9 +88,12 @@
             // Spreads occupants symmetrically 30 units apart around the center. With three on a
             // tile the offsets are -30, 0 and +30; with two they are -15 and +15.
             float offsetAmount = (occupants.IndexOf(playerIndex) - (occupants.Count - 1) / 2f) * 30f;
-            // This is the heading direction turned a quarter turn, so shared tokens line up side
-            // by side across their facing rather than nose to tail.
-            var sidewaysDirection = new Vector2(-MathF.Sin(p.Heading), MathF.Cos(p.Heading));
+            // Every occupant uses the same axis: the first occupant's heading turned a quarter
+            // turn, so shared tokens line up side by side across that facing rather than nose to
+            // tail. Using each player's own heading would send ships facing different ways along
+            // different axes, and two ships facing opposite ways would land on the same spot.
+            float sharedHeading = _turns.Players[occupants[0]].Heading;
+            var sidewaysDirection = new Vector2(-MathF.Sin(sharedHeading), MathF.Cos(sharedHeading));
             return baseCenter + sidewaysDirection * offsetAmount;
         }
 
